The service helper can only manage services on the local computer. The controller is pinned to "." and the WMI lookups that list services, find a service's executable path or its process id always query the local machine. To check or restart a service on another server on the network, a second tool is needed today. Callers should be able to name a target machine, either when creating the object or afterwards. Starting, stopping, status checks and the WMI lookups should all act on that machine. Code that names no machine must behave exactly as it does now.

Today the constructor builds a `ServiceController`, sets `MachineName` to "." and sets `ServiceName` to the name it is given. Nothing else ever touches `MachineName`. `Start`, `Stop`, `Em_Execucao` and `servicecontrollerstatus` therefore always act on the local computer. The three WMI methods, `Lista_Servicos`, `Path_Servico` and `Id_Servico`, each open `new ManagementClass("Win32_Service")`. With no scope, that class resolves against the local `root\cimv2` namespace. The whole class is bound to one machine even though both underlying APIs can reach another one.

Both APIs already carry what is needed. `ServiceController.MachineName` accepts a remote computer name, and the controller's later calls go to that machine's service control manager. For WMI, `ManagementClass` has a constructor that takes a `ManagementScope`, a `ManagementPath` and `ObjectGetOptions`. A scope of two backslashes, the machine name and `\root\cimv2` points the same `Win32_Service` query at the remote namespace. No new library is involved: `System.Management` and `System.ServiceProcess` are already imported.

I want one piece of state to decide the target for both halves of the class: a private `sMaquina` field that defaults to ".". The controller and the WMI lookups must never disagree about which computer they address. Otherwise `Path_Servico` could report a local path for a service that `Start` just launched remotely. Two independent settings would invite exactly that mismatch, so the field is the single source of truth.

The target can be supplied in two ways. A new constructor overload, `Services(string _sService, string _sMaquina)`, takes the machine name. The existing one-argument constructor chains to it with ".", so its behaviour is unchanged. A public `Maquina` property with getter and setter lets a caller point an existing object elsewhere. The setter also assigns the controller's `MachineName`. `ServiceController` closes its handle when that property changes, so the next `Status` read or `Start` goes to the new machine. Because the WMI methods read the same field each time they run, they follow the change without any extra work.

I also considered another route. Each WMI method could build its own scope inline, or take an extra machine parameter. That would mean three copies of the scope logic, and the lookups could drift from the controller's target. A small private helper, `Classe_Servicos`, returns the right `ManagementClass`, and the three methods call it in place of the literal constructor. This keeps the scope logic in one spot, and the visible change to each lookup is a single line.

The helper keeps the old path untouched for the local case. When `sMaquina` is exactly ".", it still returns `new ManagementClass("Win32_Service")`, the same object the methods create today. That matters because an explicit scope, even one for the local machine, goes through a slightly different connection path. I would rather not risk changing local behaviour. Only a real machine name gets the explicit `\\name\root\cimv2` scope and `ManagementPath("Win32_Service")`, with null options so the defaults apply.

Empty and null input need care. `ServiceController.MachineName` throws for an empty string. A caller who passes `string.Empty` or null as "no particular machine" should get the local computer, not an exception. Both the overload and the setter therefore normalise null or empty to ".". Whitespace or otherwise malformed names still reach the controller and raise its `ArgumentException`. That is a fair signal of a caller mistake, and I do not want to guess at a name. "localhost" or the local computer's own name is not special-cased. It goes through the explicit scope, which WMI handles against the local namespace anyway.

Error handling stays as it is. `Start` and `Stop` already catch every exception and put its message into `sMensagem`. An unreachable remote machine, or a denied access, therefore comes back as false plus the controller's message, just like a local failure does now. The WMI methods have no try block today. A remote connection failure will surface as an exception from `GetInstances`, as a local WMI failure already would. I keep that unchanged rather than swallow it, since these methods return plain strings with no place to put a message. Remote WMI runs under the current user's credentials. Passing credentials is a separate feature, and I leave it out.

Here is an example under the present code. `new Services("Spooler")` followed by `Path_Servico("spooler")` enumerates local `Win32_Service` instances, matches "Spooler" case-insensitively and returns the local `PathName`. Under the new code the same calls produce the same result by the same route: `sMaquina` is ".", and the helper returns the unscoped class. With the two-argument constructor and a remote computer name, `Em_Execucao()` reads the remote service's status. `Path_Servico("spooler")` queries that computer's `root\cimv2` and returns the path as the remote machine knows it. `Id_Servico` returns the remote `ProcessId` as text, still "0" when the service is not running there. `Lista_Servicos` fills the list with the remote machine's non-disabled services, still appending and sorting as before.

Some callers build an instance through `FormatterServices.GetUninitializedObject`, so no constructor runs. They then call `Start`, `Stop` and `Dispose` and expect false, false and no exception. In that case `controller` is null and `sMaquina` is null, not ".". `Start` and `Stop` touch only `controller` and `iTimeOut`, hit a `NullReferenceException` inside their try blocks and return false as they do now. `Dispose` still swallows its failure. None of those paths reads the new field, so the behaviour holds. The helper would treat a null `sMaquina` as a remote name, but nothing on that path calls the WMI methods.

The comments need fixing too. The header says the controller works on the local machine "." and that the lookups query WMI directly. After the change it must say that a named remote machine is also possible, and that the lookups use the same machine. The `Lista_Servicos` summary gains a note that it lists the target machine's services. The existing `Service` setter still only updates an unused string. That is a separate matter, and I leave it alone.

A test should pin down several points. The one-argument constructor leaves `Maquina` at ".". The overload stores the given name and hands it to the controller. Null or empty, through either the overload or the setter, becomes ".". Setting `Maquina` after construction changes the controller's `MachineName`. A local-only test run can verify all of that without reaching any remote host. The existing uninitialized-object test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Controls one named Windows service on the local machine (".") through ServiceController,
- * starting or stopping it and waiting up to a timeout for the target status. Failures come back as
- * false plus a message in a ref string, not as exceptions. The listing and lookup methods query
- * WMI Win32_Service directly and do not use the controller.
+ * Controls one named Windows service on the local machine (".") or on a named remote machine
+ * through ServiceController, starting or stopping it and waiting up to a timeout for the target
+ * status. Failures come back as false plus a message in a ref string, not as exceptions. The
+ * listing and lookup methods query WMI Win32_Service directly on the same machine and do not use
+ * the controller.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +25,10 @@
         private System.ServiceProcess.ServiceController controller = null;
         private string sService = null;
         /// <summary>
+        /// Target machine for both the controller and the WMI lookups; "." is the local machine.
+        /// </summary>
+        private string sMaquina = ".";
+        /// <summary>
         /// In milliseconds, so 10000 gives each WaitForStatus 10 seconds.
         /// </summary>
         private int iTimeOut = 10000;
@@ -41,10 +46,30 @@
         {
             get { return controller.Status.ToString(); }
         }
+        /// <summary>
+        /// Machine whose services are controlled and queried. Null or empty means the local
+        /// machine ("."). Changing it redirects the controller and every later WMI lookup.
+        /// </summary>
+        public string Maquina
+        {
+            get { return sMaquina; }
+            set
+            {
+                sMaquina = string.IsNullOrEmpty(value) ? "." : value;
+                controller.MachineName = sMaquina;
+            }
+        }
+
         public Services(string _sService)
-        {
+            : this(_sService, ".")
+        {
+        }
+
+        public Services(string _sService, string _sMaquina)
+        {
+            sMaquina = string.IsNullOrEmpty(_sMaquina) ? "." : _sMaquina;
             controller = new ServiceController();
-            controller.MachineName = ".";
+            controller.MachineName = sMaquina;
             controller.ServiceName = _sService;
         }
 
@@ -119,15 +144,30 @@
             return controller.Status == ServiceControllerStatus.Running;
         }
 
-
-        /// <summary>
-        /// Appends to the caller's list without clearing it and skips services whose StartMode is
-        /// Disabled, compared case-insensitively. With both flags true, a service with Caption
-        /// "Print Spooler" and Name "Spooler" is added as "Print Spooler###Spooler".
+        /// <summary>
+        /// Win32_Service class on the target machine. The local machine keeps the default scope;
+        /// any other name is reached through its root\cimv2 namespace.
+        /// </summary>
+        private ManagementClass Classe_Servicos()
+        {
+            if (sMaquina == ".")
+            {
+                return new ManagementClass("Win32_Service");
+            }
+            ManagementScope scope = new ManagementScope(@"\\" + sMaquina + @"\root\cimv2");
+            return new ManagementClass(scope, new ManagementPath("Win32_Service"), null);
+        }
+
+
+        /// <summary>
+        /// Lists the services of the target machine. Appends to the caller's list without clearing
+        /// it and skips services whose StartMode is Disabled, compared case-insensitively. With both
+        /// flags true, a service with Caption "Print Spooler" and Name "Spooler" is added as
+        /// "Print Spooler###Spooler".
         /// </summary>
         public void Lista_Servicos(List<string> oLista_Servicos, bool bClassificar_Descricao, bool bCaption)
         {
-            ManagementClass mc = new ManagementClass("Win32_Service");
+            ManagementClass mc = Classe_Servicos();
 
             foreach (ManagementObject mo in mc.GetInstances())
             {
@@ -146,7 +186,7 @@
         /// </summary>
         public string Path_Servico(string sServico)
         {
-            ManagementClass mc = new ManagementClass("Win32_Service");
+            ManagementClass mc = Classe_Servicos();
 
             foreach (ManagementObject mo in mc.GetInstances())
             {
@@ -164,7 +204,7 @@
         /// </summary>
         public string Id_Servico(string sServico)
         {
-            ManagementClass mc = new ManagementClass("Win32_Service");
+            ManagementClass mc = Classe_Servicos();
 
             foreach (ManagementObject mo in mc.GetInstances())
             {
